Setting up the loss correction tables searches the SCPI tree more than it needs to. After adding the DATA nodes for the before-DUT and after-DUT tables, the generator looks both of them up again by full path from the root, only to attach DELete. Those are the longest paths it resolves, and they lead to nodes it has just created. Tree construction should search only for the nodes that other code owns. The resulting commands, their order under each parent, and their behaviour must stay exactly as they are for remote users.

The work in question is the construction of the loss table commands in Generate. It starts with two calls to tree.FindNode, for ":SENS:NFIG:CORR:LOSS:BEF" and ":SENS:NFIG:CORR:LOSS:AFT", and adds a TABLe node under each. It then adds DATA to both tables, then COUNt to both, and at the end it goes back to the tree for ":SENS:NFIG:CORR:LOSS:BEF:TABL:DATA" and the AFT counterpart so that DELete can be added beneath them.

The first two searches are necessary. The BEF and AFT nodes come from somewhere else, and a path is the only handle this method has on them. The last two are not necessary. They resolve to the DATA nodes that the same method adds a few statements earlier, and the comment beside them says so: the lookup only works after those nodes exist.

The cause is simply that the return value of AddChild is dropped when DATA is added. At the top of the method that return value is kept, because lossBeforeTableNode is assigned from FindNode(...).AddChild(new ScpiNode("TABLe", null)). For DATA, the call stands as a bare statement, so the node has to be recovered by name later.

Before relying on the return value I want to be sure it is the added child and not the parent, since a fluent API could do either. The present lines settle it. DATA is added to whatever AddChild returns for TABLe, and the later search finds DATA under BEF:TABL. If AddChild returned the BEF node, DATA would sit directly beneath BEF and the path with TABL in it would not lead there. So the returned node is the child, and the DATA call can be used the same way.

In terms of work, the present code asks the tree to resolve four paths: two of five segments and two of seven, which is 24 segments in total. With the DATA nodes kept in hand, only the two five-segment paths remain, so 10 segments. What each segment costs depends on how FindNode matches names among siblings, which I have not measured. It probably compares against the children at each level, so the saving should grow with the size of the tree.

I should be honest about the scale. This is setup work and not something that runs for every measurement point. The generator is created with the data dictionary and handed to the generator manager together with the tree, so the cost falls when the noise figure measurement registers its commands. Within that path, though, the repeated searches are pure waste, and removing them does not trade anything away.

The smallest possible approach is to hold two more locals for the DATA nodes and leave the DELete block at the end. That removes the searches, but it keeps a block whose only reason for being separate was the lookup, and it leaves lossBeforeTableNode and lossAfterTableNode as the kind of variables that invite reassignment. At present they are overwritten with DATA nodes in that final block, so their names stop being true halfway through the method.

I prefer a small private helper, AddLossDataNode, that adds DATA to one table and attaches DELete to the node it gets back. The DATA node then lives in one local for exactly as long as it is needed, and neither table can drift back to a path search on its own. The two tables already differ only in their handlers, so the helper takes the table node, the shared data element and list parameter, and three delegates for filling, querying and clearing.

I leave COUNt where it is. It is added straight to the table nodes, never searches the tree, and gains nothing from moving. That also means getQueryAction and getQuery stay as locals in Generate, while setCommandAction and setCommand have no remaining use there and belong inside the helper.

The order of nodes deserves a check, because a SCPI tree may list or match children in insertion order. Under each TABLe node the order today is DATA and then COUNt, and it stays that way since both helper calls come before the COUNt lines. Under each DATA node DELete is the only child this method adds. The one difference is that DELete now exists before COUNt does, but the two have different parents, so neither parent's sequence of children changes.

The types passed to the action constructors also matter, since CommandUIAction and QueryUIAction take delegates in different argument positions and the existing casts steer overload resolution. The helper's parameters are declared as SetListDelegate, GetListDelegate and DeleteTableDelegate, the very types the casts produce, and the remaining arguments, including the (Delegate)null, keep their positions. The same constructors are therefore chosen. In Generate, the handler methods convert implicitly to those parameter types, so no casts are needed at the call.

Taking one command through both forms: ":SENS:NFIG:CORR:LOSS:BEF:TABL:DATA:DEL" reaches a DELete node whose action calls DeleteLossBeforeData today, and it reaches an equivalent node calling the same method afterwards. For the AFT path the handler is DeleteLossAfterData in both cases. The number of FindNode calls made while building goes from four to two, and that is the only intended difference. The shared dataElem and listParam are still single instances given to both tables.

Two comments become untrue and need to follow. The header says the DELete nodes are added last because they are found by a full path, which is no longer the case; it should say that each one is hung from its DATA node straight away. The remark about the lookup depending on earlier nodes goes away together with the lookup, and the point that DELete takes no parameters moves to where DELete is built.

A test should build the tree and then resolve the DATA, DATA:DELete and COUNt paths for both tables, checking that each returns a node. It should also confirm that the before-DUT DELete clears only the before-DUT lists and the after-DUT one only its own, because passing the wrong handler is the most likely slip when two calls look this similar. If FindNode can be observed in a test, pinning it at two calls during Generate would keep the searches from creeping back.

@@ -3,8 +3,9 @@
  * DATA:DELete and COUNt to each. DATA set and query convert between the flat SCPI list and a pair
  * of frequency and value lists in the data dictionary through NoiseFigureFunctions. COUNt reports
  * the length of the frequency list, and DELete clears both lists. The two tables share one list
- * parameter and data element and differ only in the handlers they call. The DELete nodes are added
- * last because they are found by a full path that ends in the DATA nodes created earlier.
+ * parameter and data element and differ only in the handlers they call. Each DELete node is hung
+ * from its DATA node as soon as that node is added, so the tree is searched only for the two loss
+ * nodes and never for a node created here.
  */
 using Keysight.Ccl.Api.UI;
 using Keysight.Ccl.Api.UI.Scpi;
@@ -32,8 +33,6 @@
             ScpiNode lossBeforeTableNode = tree.FindNode(":SENS:NFIG:CORR:LOSS:BEF").AddChild(new ScpiNode("TABLe", null));
             ScpiNode lossAfterTableNode = tree.FindNode(":SENS:NFIG:CORR:LOSS:AFT").AddChild(new ScpiNode("TABLe", null));
 
-            CommandUIAction setCommandAction;
-            ScpiCommand setCommand;
             QueryUIAction getQueryAction;
             ScpiQuery getQuery;
 
@@ -57,19 +56,12 @@
             listParam.OutputParameter = freqParam;
 
 
-            // Before-DUT DATA: the command fills the stored table from the parsed list, and the
-            // query rebuilds the list from storage.
-            setCommandAction = new CommandUIAction((SetListDelegate)FillLossBeforeTable, (Delegate)null, null, dataElem);
-            setCommand = new ScpiCommand(new ScpiParameter[] { listParam }, setCommandAction);
-            getQueryAction = new QueryUIAction((GetListDelegate)QueryLossBeforeTable, dataElem, null);
-            getQuery = new ScpiQuery(null, getQueryAction, listParam);
-            lossBeforeTableNode.AddChild(new ScpiNode("DATA", setCommand, getQuery));
-
-            setCommandAction = new CommandUIAction((SetListDelegate)FillLossAfterTable, (Delegate)null, null, dataElem);
-            setCommand = new ScpiCommand(new ScpiParameter[] { listParam }, setCommandAction);
-            getQueryAction = new QueryUIAction((GetListDelegate)QueryLossAfterTable, dataElem, null);
-            getQuery = new ScpiQuery(null, getQueryAction, listParam);
-            lossAfterTableNode.AddChild(new ScpiNode("DATA", setCommand, getQuery));
+            // DATA and DATA:DELete for each table. These come before COUNt so that DATA stays the
+            // first child of TABLe.
+            AddLossDataNode(lossBeforeTableNode, dataElem, listParam,
+                FillLossBeforeTable, QueryLossBeforeTable, DeleteLossBeforeData);
+            AddLossDataNode(lossAfterTableNode, dataElem, listParam,
+                FillLossAfterTable, QueryLossAfterTable, DeleteLossAfterData);
 
             // The COUNt nodes are query-only and read the length of their table's frequency list.
             getQueryAction = new QueryUIAction(null, (CountTableDelegate)CountLossBeforeTable, countElem, null);
@@ -78,19 +70,6 @@
             getQueryAction = new QueryUIAction(null, (CountTableDelegate)CountLossAfterTable, countElem, null);
             getQuery = new ScpiQuery(null, getQueryAction, countParam);
             lossAfterTableNode.AddChild(new ScpiNode("COUNt", null, getQuery));
-
-            // DELetes
-            lossBeforeTableNode = tree.FindNode(":SENS:NFIG:CORR:LOSS:BEF:TABL:DATA");
-            // This lookup returns the DATA nodes added above, so it only works after those nodes
-            // exist.
-            lossAfterTableNode = tree.FindNode(":SENS:NFIG:CORR:LOSS:AFT:TABL:DATA");
-            // DELete takes no parameters and only runs the clear handler.
-            setCommandAction = new CommandUIAction(null, (DeleteTableDelegate)DeleteLossBeforeData, null, null);
-            setCommand = new ScpiCommand(null, setCommandAction);
-            lossBeforeTableNode.AddChild(new ScpiNode("DELete", setCommand, null));
-            setCommandAction = new CommandUIAction(null, (DeleteTableDelegate)DeleteLossAfterData, null, null);
-            setCommand = new ScpiCommand(null, setCommandAction);
-            lossAfterTableNode.AddChild(new ScpiNode("DELete", setCommand, null));
         }
 
         /// <summary>
@@ -146,5 +125,26 @@
             return m_Data.SafeGet<IListParameter>(NameStrings.LossAfterDUTFrequencies).Value.Length;
         }
 
+        /// <summary>
+        /// Adds DATA and its DELete child to one loss table. AddChild returns the node it added, so
+        /// DELete is attached to that node directly instead of searching the tree for it.
+        /// </summary>
+        private static void AddLossDataNode(ScpiNode tableNode, ListDataElement dataElem, ListParameter listParam,
+            SetListDelegate fillTable, GetListDelegate queryTable, DeleteTableDelegate clearTable)
+        {
+            // The command fills the stored table from the parsed list, and the query rebuilds the
+            // list from storage.
+            CommandUIAction setCommandAction = new CommandUIAction(fillTable, (Delegate)null, null, dataElem);
+            ScpiCommand setCommand = new ScpiCommand(new ScpiParameter[] { listParam }, setCommandAction);
+            QueryUIAction getQueryAction = new QueryUIAction(queryTable, dataElem, null);
+            ScpiQuery getQuery = new ScpiQuery(null, getQueryAction, listParam);
+            ScpiNode dataNode = tableNode.AddChild(new ScpiNode("DATA", setCommand, getQuery));
+
+            // DELete takes no parameters and only runs the clear handler.
+            CommandUIAction deleteAction = new CommandUIAction(null, clearTable, null, null);
+            ScpiCommand deleteCommand = new ScpiCommand(null, deleteAction);
+            dataNode.AddChild(new ScpiNode("DELete", deleteCommand, null));
+        }
+
     }
 }
